When two tag readers are connected, a fixed order decides which one is used, and the application cannot choose the other. Let callers of ReaderFactory list the connected reader types (ConnectedReaderTypes) and choose one (PreferredReaderType), falling back to today's order when that reader is absent or nothing is chosen. A choice that changes the reader should stop reading on the one being left and notify connection-status subscribers. Only registered readers may become active, and CanStartTagReading should answer for the active reader, since that is the one started. Remembering the choice across restarts is not needed.

The choice of active reader is made in SetActiveReader, and today it is a hard-coded chain. It asks one device singleton whether it is connected and takes it if so; only otherwise does it ask the second. With both connected, the second can never be used while the first stays connected. Nothing in that chain takes any input from the application, so a user with both devices at hand has to disconnect one of them to work with the other.

The same chain has a quieter fault. The class keeps a factories list of the readers it has registered, and registration is conditional: in Initialize the first reader is only considered when its IsSupported is true. SetActiveReader ignores that list and goes straight to the singletons. A reader that was left out of the list but reports a connection can therefore still become active, while members that query the list do not count it at all.

CanStartTagReading shows the mismatch from the other side. It returns true when any registered factory can start reading, not when the active one can. Suppose the active reader reports false and the other connected one reports true: the present line yields true, although a start request is meant for the active reader. That is tolerable while the order is fixed, but once a user can deliberately pick a reader, an answer borrowed from the other device is plainly misleading.

So I want one rule for selection, working from the registered list, with the user's choice as its first input. I put it in a private SelectReader: it collects the connected factories, returns the one whose ReaderType equals the preferred type if there is one, and otherwise returns the first connected factory. Because the list keeps registration order, that fallback is the same priority the chain expresses now, and I reword the comment in Initialize to say that this order is what decides by default.

The choice itself becomes a property, PreferredReaderType, with ReaderType.Unknown meaning no preference. Unknown is already what the ReaderType property returns when there is no active reader, so it reads naturally as nothing chosen, and no nullable type is needed. The default is Unknown, so a caller that never touches the property gets the same order as before among registered readers. SelectReader skips the comparison for Unknown, so a device that happened to report Unknown could not be picked by accident.

A choice is only useful if the caller knows what is on offer, hence ConnectedReaderTypes. It returns the types of the connected registered readers in priority order, copied into a new list under the lock, so a screen can enumerate it without racing against registration. With both readers connected it has two entries, with one it has one, and with none it is empty. Handing out the factories themselves would be the alternative, but that would let callers attach handlers behind this class's back, so the types are enough.

I considered passing the wanted type to SetActiveReader as a parameter instead. That does not hold up, because SetActiveReader also runs when a connection changes, through ConnectionStatusChanged, and that path has no idea what the user wanted. The next connection event would put the fixed order back. The preference has to be remembered as state and consulted on every selection, which is why it lives in a field and SelectReader reads it.

Changing the preference in the middle of a read needs care. When SetActiveReader moves away from a reader it sets that reader's three read callbacks to null, so a device left running would keep scanning with nobody listening, and its completed event would be lost. The setter therefore calls StopTagReading(false) on the reader being left before the switch takes place. Its callbacks are still wired at that moment, so a completion raised during the stop still reaches subscribers. I pass false because a failure to stop the old device should not prevent the user from moving to the new one.

That stop call must not run under locker. Device calls may block, and a device may raise a callback from another thread that ends up needing the same lock. The setter stores the preference, notes the current reader and compares it with what SelectReader returns, all inside the lock, and then leaves it before talking to hardware. If the selection would not change, it returns early: no stop, no notification. Setting the same value twice therefore does not interrupt a read.

After the stop, the setter calls ConnectionStatusChanged, which reselects the reader and then tells subscribers. Reusing that notification is deliberate. Screens that follow OnConnectionStatusChanged probably refresh the reader name and power range there, and those are exactly the things that differ after a switch. A second event would leave every existing subscriber stale until someone wired it up. The cost is that the action now fires without a connection having changed, so its doc comment has to say so.

Take two connected readers, the first registered one of type A and the second of type B. Under the present lines SetActiveReader always yields A. Under the new ones, with PreferredReaderType left at Unknown, SelectReader also yields A. Setting it to B makes SelectReader return the second factory, which differs from the current one, so A is stopped, B becomes active and subscribers are told once. Setting it back to Unknown returns to A by the same route.

Now let B disconnect while it is preferred. The connected list holds only A, the match fails, and A takes over, which is better than having no reader at all. The preference is kept, so when B reconnects the next selection picks it again. That automatic return does not stop A first, since only the setter does that; it is the same behaviour as today, when a higher-priority device connects while the other is reading. Choosing a type that is not connected is likewise legal and simply waits for that device.

CanStartTagReading now gives false when there is no active reader and otherwise the active reader's own answer. The one visible shift is that a second, idle reader no longer makes it true on behalf of a busy one. There may be a short moment after a device connects and before the reselection when it is still false, but ConnectionStatusChanged reselects before subscribers are told, so anyone who refreshes on that notification gets the settled value. A caller that polls instead should be checked for this.

Tests should use two fake readers and pin down the fallback order with no preference, the switch in both directions, and the fallback and return when the preferred one drops and reconnects. They should also verify that the old reader is stopped exactly once and that its completed event still arrives, that an unchanged choice raises nothing, and that an unregistered but connected reader never becomes active. Since the constructor is private and works on singletons, such fakes probably need some seam first, so until then these cases have to be checked with real devices.

@@ -38,6 +38,11 @@
         private IReaderFactory activeReader;
         private readonly List<IReaderFactory> factories = new List<IReaderFactory>();
 
+        /// <summary>
+        /// Reader type chosen by the application; Unknown means that the registration order decides.
+        /// </summary>
+        private ReaderType preferredReaderType = ReaderType.Unknown;
+
         #endregion // Private fields
 
         #region Constructors
@@ -93,9 +98,31 @@
         public Action<object, EventArgs> OnReaderTagsReadCompleted { get; set; }
 
         /// <summary>
-        /// Gets or sets an action wich will be called when connection with the reader state was changed (connected/disconnect).
+        /// Gets or sets an action wich will be called when connection with the reader state was changed (connected/disconnect)
+        /// or when a new <see cref="PreferredReaderType">preferred reader</see> changes the active reader.
         /// </summary>
         public Action OnConnectionStatusChanged { get; set; }
+
+        /// <summary>
+        /// Gets types of all connected readers, in the order of their default priority.
+        /// </summary>
+        public IList<ReaderType> ConnectedReaderTypes
+        {
+            get
+            {
+                IList<ReaderType> result;
+
+                lock (locker)
+                {
+                    result = this.factories
+                        .Where(reader => reader.IsConnected)
+                        .Select(reader => reader.ReaderType)
+                        .ToList();
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Indicates is tag reader was connected or not.
@@ -128,7 +155,8 @@
 
                 lock (locker)
                 {
-                    result = this.factories.Any(reader => reader.CanStartTagReading);
+                    // Only the active reader is started by StartTagReading, so only its answer counts.
+                    result = this.activeReader == null ? false : this.activeReader.CanStartTagReading;
                 }
 
                 return result;
@@ -157,6 +185,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a type of the reader to use when several readers are connected.
+        /// While that reader is not connected, or when the value is Unknown, the default priority is used.
+        /// </summary>
+        public ReaderType PreferredReaderType
+        {
+            get
+            {
+                return this.preferredReaderType;
+            }
+
+            set
+            {
+                IReaderFactory previousReader;
+
+                lock (locker)
+                {
+                    this.preferredReaderType = value;
+                    previousReader = this.activeReader;
+
+                    if (this.SelectReader() == previousReader)
+                    {
+                        return;
+                    }
+                }
+
+                // Stopped outside the lock, since the device call may block, and before the switch,
+                // so subscribers still receive the completed event of the old reader.
+                if (previousReader != null)
+                {
+                    previousReader.StopTagReading(false);
+                }
+
+                this.ConnectionStatusChanged();
+            }
+        }
+
+        /// <summary>
         /// A name of reader.
         /// </summary>
         public string ReaderName
@@ -197,18 +262,7 @@
             {
                 var oldActiveReader = this.activeReader;
 
-                IReaderFactory newActiveReader = null;
-
-                // AsReader comes first: when both readers are connected, the AsReader becomes the
-                // active one.
-                if (AsReaderFactory.Instance.IsConnected)
-                {
-                    newActiveReader = AsReaderFactory.Instance;
-                }
-                else if (Cynenia1128ReaderFactory.Instance.IsConnected)
-                {
-                    newActiveReader = Cynenia1128ReaderFactory.Instance;
-                }
+                var newActiveReader = this.SelectReader();
 
                 // Callbacks are rewired only when the choice changes, so += below cannot add a
                 // second copy of the same relay.
@@ -604,12 +658,33 @@
         #region Private methods
 
         /// <summary>
+        /// Select the reader which should be active now. Must be called under the lock.
+        /// </summary>
+        /// <returns>The preferred reader if it is connected, otherwise the first connected one or null.</returns>
+        private IReaderFactory SelectReader()
+        {
+            var connectedReaders = this.factories.Where(reader => reader.IsConnected).ToList();
+
+            if (this.preferredReaderType != ReaderType.Unknown)
+            {
+                var preferredReader = connectedReaders.FirstOrDefault(reader => reader.ReaderType == this.preferredReaderType);
+
+                if (preferredReader != null)
+                {
+                    return preferredReader;
+                }
+            }
+
+            return connectedReaders.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Initialize reader factory.
         /// </summary>
         private void Initialize()
         {
-            // The AsReader is registered before the CYNENIA one, so the factories list is in the same
-            // priority order as SetActiveReader.
+            // The registration order is the default priority: SelectReader takes the first connected
+            // factory unless the preferred reader is connected.
             if (AsReaderFactory.Instance.IsSupported)
             {
                 var asReader = AsReaderFactory.Instance;
